Loading a second audit folder on the same FentaLioBatchResultInformation mixes its results with the first folder's, and even keeps the first batch result. Each load should describe only the folder it is given, discarding any results held or assigned beforehand, so reused instances can be trusted.

The class summary admits the problem: the lists are never cleared when a load starts, and a BatchResultLocation left by an earlier call stops the search for a new one. LoadBatchResultInformationFromAuditLocation goes straight from copying the file paths into files to looking for the batch result, with nothing reset in between. So the second folder is read against the first folder's batch result, while its own entries land in lists that are already populated.

Take one instance that loads folder A holding BatchResult.xml, then folder B holding its own BatchResult.xml. Today BatchResultLocation still points into A after the second call. With the reset it is null when the search begins, so B's file is picked. Likewise, an IssueFiles list holding one path from A starts B's load with that path in it now, and starts empty afterwards.

I put the reset right after files is built, not at the top of the method. A folder without files throws before that point, so a rejected location leaves the previous results alone. Once past it, everything describing a folder goes back to its default, including the flags and MemoryImageLocation, since a stale image path or flag would probably steer later steps just as wrongly. DataUtility is a caller's choice and PriorityGroupings does not come from the audit folder, so neither is reset. I assign new lists instead of calling Clear, so a list taken from an earlier load keeps its contents; the cost is that a reference taken before a load no longer fills up.

A caller that assigns BatchResultLocation or a list before loading now loses that value, so the summary has to say so. The resets go through the properties, so subscribers will probably see extra change events, even on a first load. A test should load two folders in turn and compare the result with a fresh instance loading only the second, and also check that an empty folder still throws and leaves the earlier values in place.

@@ -20,9 +20,9 @@
 namespace BelbeVia.Data.FentaLio
 {
     /// <summary>
-    /// State builds up across calls. The lists are never cleared at the start of a load, and a
-    /// BatchResultLocation set by an earlier call stops the search for a new one, so a second load
-    /// on the same instance keeps the earlier values.
+    /// Each load describes only the folder it is given. Once the folder is known to hold files,
+    /// results left by an earlier load or assigned by a caller beforehand are discarded.
+    /// DataUtility is kept, and so is PriorityGroupings until new groupings are read.
     /// </summary>
     public class FentaLioBatchResultInformation : IBatchResultInformation, INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -242,6 +242,19 @@
             // scan in this method works on this one flat list in the order it was returned.
             var files = new List<String>(pathes);
 
+            // Drop everything that describes a previously loaded folder. New lists are assigned so
+            // that lists handed out after an earlier load keep their contents.
+            BatchResultLocation = null;
+            MemoryImageLocation = null;
+            IsBatchResultAvailable = false;
+            IsFromMemoryImage = false;
+            IsDigitalSignatureAvailable = false;
+            ContainsDuplicateModulesInBatchResult = false;
+            AvailableGenerators = new List<string>();
+            IssueFiles = new List<string>();
+            AuditResultFiles = new List<string>();
+            DuplicateFilesByGenerator = new List<string>();
+
             // Find Batch Result and Issue List
             string issueListLocation = string.Empty;
 
